The restriction test can only express rules whose criteria have no spaces. It splits each rule on every space, so a value such as a ward called "St Pauls" is cut apart and the rest is read as the joining operator. Rules that compare against multi-word answers or subject fields, which real petitions will have, therefore go untested. The test should accept such rules and gain cases that check multi-word values on their own and inside combined rules.

The theory builds each Restriction from a compact string: it splits the rule list on "; " and then splits each rule on ' ', taking r[0] as the type, r[1] as the criteria and r[2] as the joining operator. Every current case has exactly three space-separated words, such as "SubjectOther Party|=|D AND", so this works today. The first word is the type, the middle is the "key|op|value" criteria and the last word is the joiner. The criteria itself can never hold a space, though, because any extra space moves the words along.

Here is what happens with "SubjectOther Ward|=|St Pauls AND" under the present lines. Split(' ') gives four pieces: "SubjectOther", "Ward|=|St", "Pauls" and "AND". The restriction is built with criteria "Ward|=|St" and joiningOperator "Pauls", and the trailing "AND" is silently dropped. No error is raised. The evaluator is just asked a different question, so such a case would pass or fail for the wrong reason. This is a gap in the test's own notation, not in the code under test. Multi-word answers and subject fields are ordinary data, so the comparison operators should be exercised against them.

The fix comes straight from the format. The type is always one word and the joiner is always one word, so the type runs up to the first space, the joiner starts after the last space, and everything in between is the criteria. I will move that parsing into a small static helper, ParseRule, that uses IndexOf and LastIndexOf, and pass it to Select. Every existing rule has exactly two spaces, so it parses to the same type, criteria and joiner as before and the existing cases keep their meaning. Another option is an escape character or a different separator inside the InlineData strings. That would make the cases harder to read and would mean rewriting all of them for no gain. A malformed rule with fewer than two spaces still throws, as r[2] does today, which is acceptable for test data.

The fixture also needs a multi-word value. I will not change City or any existing answer, because the current expectations depend on them. I will add a second entry, ["Ward"] = "St Pauls", to the subject's Other dictionary, next to Party. No existing rule refers to Ward, so the current cases are unaffected. I am using the subject rather than a new question because the evaluator probably treats question order or existence in ways the current cases do not fully pin down, while SubjectOther lookups are already covered by the Party case.

The new cases should pin down several things. Exact equality on the full value, "SubjectOther Ward|=|St Pauls AND", is shown. Equality follows the case-insensitive matching already shown by "bristol" and "YES", so "st pauls" is shown as well. A prefix is not equal to the whole value, so "St" is hidden. CONTAINS with a fragment that spans the space, "t Pa", is shown, and NOTCONTAINS on the whole value is hidden. Combined cases check that the joiner is still read correctly after a multi-word value. "Question 2|=|No OR; SubjectOther Ward|=|St Pauls AND" is false OR true, so it is shown. "SubjectOther Ward|=|St Pauls AND; Question 4|=|1 AND" is true AND false, so it is hidden.

The summary comment describes the rule format and the subject, and both become incomplete. I will note that the type is the first word and the joiner the last, so the criteria may contain spaces, and that the subject also lives in ward "St Pauls".

@@ -8,8 +8,9 @@
 public class SurveyRuleTests
 {
     /// <summary>
-    /// Rules are "type criteria joiner" separated by ";". Answers: question 1 is "3", 2 is "Yes", 3 has none, 4 is "0";
-    /// the subject lives in Bristol, is of party D and has 2 of product DON10 in the cart. Each rule joins what
+    /// Rules are "type criteria joiner" separated by ";"; the type is the first word and the joiner the last, so the
+    /// criteria may contain spaces. Answers: question 1 is "3", 2 is "Yes", 3 has none, 4 is "0"; the subject lives
+    /// in Bristol, in ward "St Pauls", is of party D and has 2 of product DON10 in the cart. Each rule joins what
     /// follows it with its own operator: "A AND; B OR; C" reads A AND (B OR C).
     /// </summary>
     [Theory]
@@ -40,16 +41,39 @@
     [InlineData("Question 1|=|9 OR; Question 2|=|Yes AND; Question 4|=|1 AND", false)]
     [InlineData("Question 1|=|3 OR; Question 2|=|No AND; Question 4|=|1 AND", true)]
     [InlineData("Question 1|=|9 AND; Question 2|=|No OR; Question 4|EMPTY|x AND", false)]
+    [InlineData("SubjectOther Ward|=|St Pauls AND", true)]
+    [InlineData("SubjectOther Ward|=|st pauls AND", true)]
+    [InlineData("SubjectOther Ward|=|St AND", false)]
+    [InlineData("SubjectOther Ward|CONTAINS|t Pa AND", true)]
+    [InlineData("SubjectOther Ward|NOTCONTAINS|St Pauls AND", false)]
+    [InlineData("Question 2|=|No OR; SubjectOther Ward|=|St Pauls AND", true)]
+    [InlineData("SubjectOther Ward|=|St Pauls AND; Question 4|=|1 AND", false)]
     public void RestrictionsShowAQuestionOnlyWhenTheirRulesHold(string rules, bool shown)
     {
         var petition = new Petition { Questions = Enumerable.Range(1, 5).Select(id => new Question { Id = id }).ToList() };
-        var answers = new PetitionAnswers(new Subject { City = "Bristol", Other = new Dictionary<string, string> { ["Party"] = "D" } });
+        var answers = new PetitionAnswers(new Subject
+        {
+            City = "Bristol",
+            Other = new Dictionary<string, string> { ["Party"] = "D", ["Ward"] = "St Pauls" },
+        });
         answers.Cart = new Cart { Items = { new ProductOrder("DON10", 2, "10") } };
         answers.Answers.AddRange([new QuestionAnswer(1, "3"), new QuestionAnswer(2, "Yes"), new QuestionAnswer(4, "0")]);
         var question = petition.Questions[4];
-        question.Restrictions = rules == "" ? null : JsonConvert.SerializeObject(rules.Split("; ").Select(r => r.Split(' '))
-            .Select(r => new Restriction { type = r[0], criteria = r[1], joiningOperator = r[2] }));
+        question.Restrictions = rules == "" ? null : JsonConvert.SerializeObject(rules.Split("; ").Select(ParseRule));
 
         Assert.Equal(shown, RestrictionEvaluator.IsRestrictedQuestionAvailable(question, petition, answers));
     }
+
+    /// <summary>Reads "type criteria joiner": the type is the first word, the joiner the last, the criteria what lies between.</summary>
+    private static Restriction ParseRule(string rule)
+    {
+        var typeEnd = rule.IndexOf(' ');
+        var joinerStart = rule.LastIndexOf(' ');
+        return new Restriction
+        {
+            type = rule[..typeEnd],
+            criteria = rule[(typeEnd + 1)..joinerStart],
+            joiningOperator = rule[(joinerStart + 1)..],
+        };
+    }
 }
